Several of the game rule tests check a rule on one friendly example and never reach its limit or its opposite side. Nothing shows that two network messages in one stream stay apart, that a duration equal to the limit is neither more nor less, that a moving sphere can miss, or that a skill becomes usable again. The ray test even claims to pick the upper of two stacked triangles, though its ray crosses only one. Please cover these cases and correct that claim, keeping every existing check, so a broken rule fails here first.

The weakness I want to address is the same in most of these tests: each shows that a rule works somewhere, but not where it starts or stops working. A rule that is wrong only at its limit, or that always answers the same way in one direction, passes today. I go rule by rule and add the missing side, leaving the present assertions as they are.

The clearest fault is in the ray test. Its comment says the ray passes through the small triangle at z = 1 above the large one at z = 0. The ray stands at (8.02, 8.02), so x + y is 16.04. The next comment already says that a sum of 18 lies outside the large triangle, and the large one ends at x + y = 10, so 16.04 is outside too. Only the small triangle can be hit there.

That means the assertion on z = 1 proves that the small triangle is kept, but nothing about choosing between two hits. An intersection that returns the first or the last triangle it meets, rather than the nearest, satisfies it equally well. I keep the assertion, because keeping the small triangle is worth checking by itself, and make its comment say what it really shows.

For the choice between hits I want a mesh whose small triangle truly lies over the large one. With its corner at (2, 2, 1), a ray down at (2.02, 2.02) crosses z = 1 and then z = 0, since 4.04 is well inside the large triangle. The right answer is 1. A search that simply keeps whichever triangle comes last gives 1 or 0 depending on the index order, so I run the case with both orders; one order alone could pass by luck.

The same mesh gives two cheap further checks. At (1, 1) the ray passes beside the small triangle and must report z = 0, which shows that the lower triangle is reachable at all. Turned upwards from z = 5, the ray leaves the mesh behind and must miss, which separates a ray from an endless line. I do not shoot from below, because whether back faces count is a decision I cannot derive from these tests.

For damage, the present assertions look at a single object after reading. If reading took one byte too few at the end, those assertions would still hold, yet on a real connection the next message would be garbage. Two damages in one stream expose that: the second has strength 15, modifier 0.5 and is not reflected, so it differs from the first in everything but its type. I also compare the stream's position with its length at the end, because the last message has no follower to reveal a wrong length. IsReflected being false matters as well, since the present assertion only expects true.

I use the same damage type for both messages. Another type would be a nice addition, but Magical is the only member I can rely on from what these tests use, and the purpose here is the boundary between messages.

The distributor gets a related but slightly different case. A client probably keeps one distributor and reads update after update into it, so the second full update should replace the first total rather than add to it or be ignored. Sending 40000 and then 250 makes the three outcomes distinct: 250 when it is replaced, 40250 when it is summed, and 40000 when it is left alone. Going downwards also catches code that only ever raises a total.

For the buff conditions the duration is 5, and the present rows all compare it with 3. A MoreThan that is really "at least" gives the right answer for 3 and the wrong one for 5. With the new rows, 5 against 5 must fail for both MoreThan and LessThan and hold for Equals, so a loose comparison in either direction is caught. The row with 7 and LessThan is there because today LessThan is only ever expected to fail, and a LessThan that always answered false would pass.

The comment over those rows says that a value of another type than the condition's never fulfils it, but only the float condition is checked against a foreign value. I give the boolean and buff type conditions the same treatment in a test of their own, because it does not depend on the theory's parameters and has no need to run once per row. Each condition is also asked about a matching value, so that a condition which refuses everything does not look correct.

The sphere test covers a head-on hit and a start inside the other sphere. In the inside case the call returns false, and so far that is the only false answer expected. A real miss must also return false, but with isInside unset, and callers need that difference. Three misses are enough: moving away from x = 0 to x = -4, passing at a side distance of 3 while the radii sum to 2, and stopping at x = 0.5, where the centres are still 2.5 apart. The last one guards against treating the path as longer than the step.

I also add an oblique hit, because a head-on one cannot tell a correct solution from one that subtracts the radii along the path. The mover goes from x = 0 to x = 8 at y = 0, the other sphere sits at (5, 4), and both radii are 2.5. The centres are 5 apart when the mover reaches x = 2, since 3 and 4 give 5. So t0 is 0.25, the contact point is (3.5, 2, 0) and the normal is (-0.6, -0.8, 0). Equal radii keep the midpoint unambiguous. I compare components to four decimals, because 0.6 and 0.8 have no exact float form.

For the skill, the steps only ever pile up reasons until NotEnabled. Nothing shows that a reason disappears when its cause does. Undoing the steps in reverse order should reveal OnCooldown, then NotEnoughEnergy, then None. The last step sets the cost to 10, exactly the caster's energy, so it also settles that a skill which costs all the energy may be used. I take that as the intended reading of not having enough energy; if the game means otherwise, this is the line that will say so.

I considered a shared helper for the stream handling, but the two network types would need either an interface I should not presume or two near-identical overloads, and the writing and reading order is the very thing under test. Spelling it out keeps each case readable. All this is new expectation and touches no game code, so the suite has to be run once; a failure would most likely point at a real gap in a rule and should be looked at there, not smoothed over here.

@@ -52,6 +52,28 @@
 	}
 
 	[Fact]
+	public void DamagesWrittenBackToBackAreReadOneByOne()
+	{
+		var stream = new MemoryStream();
+		var writer = new BinaryWriter(stream);
+		new Damage(40, new ArmorModifiers(0.25f), DamageType.Magical, true).WriteToStream(writer, ReadWriteMode.Full);
+		new Damage(15, new ArmorModifiers(0.5f), DamageType.Magical, false).WriteToStream(writer, ReadWriteMode.Full);
+		stream.Position = 0;
+		var reader = new BinaryReader(stream);
+		var first = new Damage();
+		first.ReadFromStream(reader, ReadWriteMode.Full);
+		var second = new Damage();
+		second.ReadFromStream(reader, ReadWriteMode.Full);
+
+		Assert.Equal(40, first.Strength);
+		Assert.Equal(15, second.Strength);
+		Assert.False(second.IsReflected);
+		Assert.Equal(0.5f, second.ArmorModifiers.GetModifier(UnitArmor.Fortified));
+		// Reading must take exactly the bytes that writing produced.
+		Assert.Equal(stream.Length, stream.Position);
+	}
+
+	[Fact]
 	public void DistributionCrossesTheNetworkWithTeamTotalsOfALongMatch()
 	{
 		var stream = new MemoryStream();
@@ -66,11 +88,37 @@
 		Assert.Equal(40000, received.DistributionState.TeamGold[(int)UnitTeam.Team1]);
 	}
 
+	[Fact]
+	public void LaterDistributionReplacesTheTeamTotalsOfTheEarlierOne()
+	{
+		var stream = new MemoryStream();
+		var writer = new BinaryWriter(stream);
+		var sent = new InfinityDistributor();
+		sent.DistributionState.TeamGold[(int)UnitTeam.Team1] = 40000;
+		sent.WriteToStream(writer, ReadWriteMode.Full);
+		sent.DistributionState.TeamGold[(int)UnitTeam.Team1] = 250;
+		sent.WriteToStream(writer, ReadWriteMode.Full);
+		stream.Position = 0;
+
+		// Both updates go into the same distributor: the second total is neither added nor ignored.
+		var reader = new BinaryReader(stream);
+		var received = new InfinityDistributor();
+		received.ReadFromStream(reader, ReadWriteMode.Full);
+		received.ReadFromStream(reader, ReadWriteMode.Full);
+		Assert.Equal(250, received.DistributionState.TeamGold[(int)UnitTeam.Team1]);
+		Assert.Equal(stream.Length, stream.Position);
+	}
+
 	// Every operation must hold; a value of another type than the condition's never does.
 	[Theory]
 	[InlineData(3f, CheckType.MoreThan, true, true)]
 	[InlineData(3f, CheckType.LessThan, true, false)]
 	[InlineData(3f, CheckType.MoreThan, false, false)]
+	// A limit equal to the duration is neither exceeded nor undercut.
+	[InlineData(5f, CheckType.MoreThan, true, false)]
+	[InlineData(5f, CheckType.LessThan, true, false)]
+	[InlineData(5f, CheckType.Equals, true, true)]
+	[InlineData(7f, CheckType.LessThan, true, true)]
 	public void BuffFulfillsConditionsOnlyWhenAllOperationsHold(float duration, CheckType check, bool casterIsTarget, bool expected)
 	{
 		// With the buff's Duration at 5, the first case holds all three operations (5 > 3,
@@ -91,6 +139,16 @@
 	}
 
 	[Fact]
+	public void ConditionHoldsForAnEqualValueOfItsOwnTypeOnly()
+	{
+		Assert.True(new BuffConditionFloat { Value = 5 }.Fulfills(5f, CheckType.Equals));
+		Assert.True(new BuffConditionBoolean { Value = true }.Fulfills(true, CheckType.Equals));
+		Assert.False(new BuffConditionBoolean { Value = true }.Fulfills(5f, CheckType.Equals));
+		Assert.True(new BuffConditionBuffType { Value = BuffType.Silence }.Fulfills(BuffType.Silence, CheckType.Equals));
+		Assert.False(new BuffConditionBuffType { Value = BuffType.Silence }.Fulfills(true, CheckType.Equals));
+	}
+
+	[Fact]
 	public void MovingSphereHitsAnotherAtTheTimeTheirSurfacesMeet()
 	{
 		// The sphere moves from x = 0 to x = 4 with radius 1. The other sphere sits at x = 3, so
@@ -116,6 +174,42 @@
 		Assert.True(isInside);
 	}
 
+	[Fact]
+	public void MovingSphereHitsAnotherBesideItsPath()
+	{
+		// The radii sum to 5. With the other sphere 4 to the side, the centres are 5 apart when the
+		// mover is 3 short of x = 5, so it has covered 2 of its 8 units.
+		var moving = new Sphere(new Vector(8, 0, 0), 2.5f) { LastPosition = Vector.Zero };
+		var other = new Sphere(new Vector(5, 4, 0), 2.5f);
+
+		Vector position, normal;
+		float t0;
+		bool isInside;
+		Assert.True(CollisionCheck.Intersect(moving, other, out position, out normal, out t0, out isInside));
+		Assert.Equal(0.25f, t0, 4);
+		Assert.Equal(3.5f, position.X, 4);
+		Assert.Equal(2f, position.Y, 4);
+		Assert.Equal(-0.6f, normal.X, 4);
+		Assert.Equal(-0.8f, normal.Y, 4);
+	}
+
+	// The other sphere sits at x = 3: the mover goes away from it, passes it by, or stops short.
+	[Theory]
+	[InlineData(0f, 0f, -4f, 0f)]
+	[InlineData(0f, 3f, 4f, 3f)]
+	[InlineData(0f, 0f, 0.5f, 0f)]
+	public void MovingSphereMissesWhatItDoesNotReach(float startX, float startY, float endX, float endY)
+	{
+		var moving = new Sphere(new Vector(endX, endY, 0), 1) { LastPosition = new Vector(startX, startY, 0) };
+		var other = new Sphere(new Vector(3, 0, 0), 1);
+
+		Vector position, normal;
+		float t0;
+		bool isInside;
+		Assert.False(CollisionCheck.Intersect(moving, other, out position, out normal, out t0, out isInside));
+		Assert.False(isInside);
+	}
+
 	// The small triangle ends its octree descent in a node too small to split: it must still be kept.
 	[Fact]
 	public void RayDownHitsASmallTriangleOfALargeMesh()
@@ -128,12 +222,35 @@
 		}, new ushort[] { 0, 1, 2, 3, 4, 5 });
 
 		Vector position, normal;
-		// The ray passes through the small triangle at z = 1 above the large one at z = 0, and the
-		// reported hit must be z = 1.
+		// Only the small triangle at z = 1 can be hit here: x + y = 16.04 lies beyond the edge of the
+		// large one at x + y = 10.
 		Assert.True(CollisionCheck.Intersect(new Ray(new Vector(8.02f, 8.02f, 5), -Vector.UnitZ), mesh, out position, out normal));
 		Assert.Equal(1, position.Z, 4);
 		// At (9, 9) the ray misses both triangles: x + y = 18 lies outside the large one.
 		Assert.False(CollisionCheck.Intersect(new Ray(new Vector(9, 9, 5), -Vector.UnitZ), mesh, out position, out normal));
+	}
+
+	// The nearer hit must win whichever triangle comes first in the mesh.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void RayDownReportsTheUpperOfTwoStackedTriangles(bool upperFirst)
+	{
+		var mesh = new TriangleMesh(Vector.Zero);
+		mesh.CreateMesh(new[]
+		{
+			new Vector(0, 0, 0), new Vector(10, 0, 0), new Vector(0, 10, 0),
+			new Vector(2, 2, 1), new Vector(2.1f, 2, 1), new Vector(2, 2.1f, 1),
+		}, upperFirst ? new ushort[] { 3, 4, 5, 0, 1, 2 } : new ushort[] { 0, 1, 2, 3, 4, 5 });
+
+		Vector position, normal;
+		Assert.True(CollisionCheck.Intersect(new Ray(new Vector(2.02f, 2.02f, 5), -Vector.UnitZ), mesh, out position, out normal));
+		Assert.Equal(1, position.Z, 4);
+		// Beside the small triangle the ray goes on to the large one.
+		Assert.True(CollisionCheck.Intersect(new Ray(new Vector(1, 1, 5), -Vector.UnitZ), mesh, out position, out normal));
+		Assert.Equal(0, position.Z, 4);
+		// Pointing up from above the mesh, the ray leaves both triangles behind it.
+		Assert.False(CollisionCheck.Intersect(new Ray(new Vector(2.02f, 2.02f, 5), Vector.UnitZ), mesh, out position, out normal));
 	}
 
 	[Fact]
@@ -172,6 +289,14 @@
 		Assert.Equal(SkillActivationPreventReason.OnCooldown, skill.SkillActivationPreventReason);
 		skill.Enabled = false;
 		Assert.Equal(SkillActivationPreventReason.NotEnabled, skill.SkillActivationPreventReason);
+		// Lifting the rules in reverse order uncovers the next reason each time. A cost equal to the
+		// caster's energy of 10 can be paid, so nothing is left at the end.
+		skill.Enabled = true;
+		Assert.Equal(SkillActivationPreventReason.OnCooldown, skill.SkillActivationPreventReason);
+		skill.MainSkillActionContainer.RemainingState.RemainingCooldown = 0;
+		Assert.Equal(SkillActivationPreventReason.NotEnoughEnergy, skill.SkillActivationPreventReason);
+		properties.SetValue(SkillValueType.EnergyCost, 10);
+		Assert.Equal(SkillActivationPreventReason.None, skill.SkillActivationPreventReason);
 		// A skill made without a caster reports NoCaster.
 		Assert.Equal(SkillActivationPreventReason.NoCaster, new ActiveSkill().SkillActivationPreventReason);
 	}
